A change request is documented in steps: first the plans, then the schedule, then what was actually carried out, then the review. The class information only offers separate property GUIDs, so every caller must know which ones belong to which step and work out alone what is still blank. For a given change request, callers should be able to ask which properties of a step are still unfilled, with blank text counting as unfilled, and which dates contradict each other, including a schedule that overruns the required-by date. Everything existing members return today must stay the same.

The property section of this class is a flat set of getters, each of which parses one literal into a new Guid. That is enough for a caller who already knows which property it wants, and callers do use it that way: the tests assign Id and Title on a change request through its Object, indexed by these GUIDs. It does not help a caller who wants to know something about the change request as a record.

The question that matters for a change request is how far it has been documented. The names say as much: there is a BackoutPlan and a TestPlan, scheduled and actual dates, ImplementationResults, and a PostImplementationReview. These fall into steps, but nothing in the property section says so. A form or a report that wants to warn about an unplanned change has to pick its own GUIDs, and two such callers can easily pick different ones.

I want that knowledge to live beside the GUIDs, since this class already owns the description of a change request. So I introduce a Stage enumeration with Planning, Scheduling, Execution and Review, and one getter per stage in PropertyGuids that returns the GUIDs belonging to it. Planning holds the risk assessment, implementation, test and backout plans. Scheduling holds the two scheduled dates. Execution holds the two actual dates and the results. Review holds the post-implementation review alone.

Status looks like an obvious alternative, because it is already a property of the class. I do not use it. Its value says where the workflow stands, not whether anybody has written a backout plan, and a change can probably be moved along with blank plans. I also have no enumeration values for it here and would have to guess them. A short comment on the Status getter records that the two are independent, so that nobody later tries to derive one from the other.

The stage getters build their arrays from the existing getters instead of repeating literals. A second copy of a GUID would be one more place to keep in step, and a mistyped digit would quietly point at another property. Each read returns a new array, which fits the way the single getters already make a new Guid each time, and it means a caller that sorts or overwrites its array cannot disturb anyone else.

GetStageProperties maps a Stage to its array, and GetMissingProperties walks that array and collects the GUIDs whose value is empty. Returning GUIDs and not display names keeps the result in the same currency as the rest of the class: a caller can feed each one straight back into the indexer or match it to a field on a form. An empty array means the stage is complete. A number cast to Stage that matches no member raises ArgumentOutOfRangeException, since an empty answer there would read as complete.

Emptiness needs a definition. An unset property probably comes back with a null value, and that is the simple case. A plan is text, though, and a box containing only spaces or line breaks is no plan, so IsEmpty treats a string that trims to nothing as empty too. I use Trim and a length check because they work on any framework version the program may target. A value that is not a string, such as a date, counts as filled whenever it is not null.

Take a change request with text in RiskAssessmentPlan and ImplementationPlan, null in TestPlan and three spaces in BackoutPlan. With the present lines a caller can only read four values and compare them itself, and a plain null check would let the backout plan pass. With the new lines, GetMissingProperties for Stage.Planning returns two GUIDs, TestPlan and then BackoutPlan, in the order PlanningStage lists them.

Filled dates can still be wrong, and that is the second half of the need. GetDateConflicts looks at three relations: the scheduled end before the scheduled start, the actual end before the actual start, and a schedule that finishes after RequiredByDate. Each rule reports its own GUID, so ScheduledEndDate in the result always means that the window is reversed and RequiredByDate always means that the deadline is missed. A caller can tell the cases apart without a further type.

RequiredByDate is deliberately not part of the Scheduling stage. It is a wish from whoever asks for the change, and plenty of changes probably have no deadline at all. Reporting it as missing would make such a change look incomplete for ever. It only takes part when it is set, and the comment on its getter says so.

Unset dates are the main edge case in the comparisons. I read each date as a nullable DateTime, and a lifted comparison with a null operand is false, so a half-filled schedule yields no false conflict. There is one refinement: when the scheduled end is absent, I use the start as the earliest possible finish, because a change that begins after its deadline cannot meet it whatever its end turns out to be. Equal dates are no conflict, as all three comparisons are strict.

With a scheduled start of 10 March 08:00, a scheduled end of 9 March 18:00 and a deadline of 12 March, the result is ScheduledEndDate only. With a start of 14 March, no end and the same deadline, it is RequiredByDate only, while GetMissingProperties for Stage.Scheduling separately names ScheduledEndDate. The present lines give neither answer; they hand out the GUIDs and leave the arithmetic to the caller. The dates are compared as they are stored, without time zone conversion, which should be right as long as they all come from the same source; I state that in the summary.

Everything is additive. GetClassId, the single GUID getters and the management pack getter keep their bodies, so callers that fetch the class or a relationship are unaffected. The summary on PropertyGuids claims that every getter parses a literal, which stops being true once array getters sit among them, so I reword it. The only new import is System.Collections.Generic, for the lists that collect results.

Tests should pin the membership and order of each stage, a plan made only of whitespace counting as missing, and a fully filled stage giving an empty array. For dates they should cover a reversed window, an end exactly on the deadline giving nothing, a start past the deadline with no end, and all dates unset giving nothing. One more test should change an element of a returned stage array and check that the next read is intact.

@@ -5,8 +5,12 @@
  * The management pack and all relationships are resolved again on every access through
  * ManagementPackFactory libraries. Many property GUIDs here equal those in the incident class, so
  * both classes refer to the same property IDs.
+ * The property GUIDs are also grouped by the stage of the change they document, so that callers can
+ * ask which parts of a given change request are still blank and which of its dates contradict each
+ * other.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -18,6 +22,25 @@
 	{
 		
 		/// <summary>
+		/// The steps in which a change request is documented, in their usual order. They only
+		/// group properties and are not related to the value of the Status property.
+		/// </summary>
+		public enum Stage
+		{
+			/// <summary>How the change is to be made, tested and undone.</summary>
+			Planning,
+			
+			/// <summary>When the change is to be made.</summary>
+			Scheduling,
+			
+			/// <summary>When the change was made and what came of it.</summary>
+			Execution,
+			
+			/// <summary>What was learned from the change afterwards.</summary>
+			Review
+		}
+		
+		/// <summary>
 		/// Hands back the instance cached in the static field rather than querying the server
 		/// again.
 		/// </summary>
@@ -41,8 +64,48 @@
 		}
 
 		/// <summary>
-		/// Every getter parses its literal into a new Guid on each read. The values are fixed
-		/// property keys, so editing one makes callers address a different property.
+		/// Gives the GUIDs of the properties that document the given stage. The array is new on
+		/// each call, so callers may change it.
+		/// </summary>
+		public static Guid[] GetStageProperties(Stage stage)
+		{
+			switch (stage)
+			{
+				case Stage.Planning:
+					return PropertyGuids.PlanningStage;
+				case Stage.Scheduling:
+					return PropertyGuids.SchedulingStage;
+				case Stage.Execution:
+					return PropertyGuids.ExecutionStage;
+				case Stage.Review:
+					return PropertyGuids.ReviewStage;
+				default:
+					throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		/// <summary>
+		/// Gives the GUIDs of the stage's properties that are not filled in on the change request,
+		/// in the order of GetStageProperties. Text made only of white space counts as not filled
+		/// in. An empty array means that the stage is fully documented.
+		/// </summary>
+		public static Guid[] GetMissingProperties(EnterpriseManagementObject changeRequest, Stage stage)
+		{
+			List<Guid> missing = new List<Guid>();
+			foreach (Guid propertyId in GetStageProperties(stage))
+			{
+				if (IsEmpty(changeRequest[propertyId].Value))
+				{
+					missing.Add(propertyId);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Every getter of a single GUID parses its literal into a new Guid on each read. The
+		/// values are fixed property keys, so editing one makes callers address a different
+		/// property. The getters named after a stage build a new array from the single ones.
 		/// </summary>
 		public static class PropertyGuids
 		{
@@ -96,6 +159,11 @@
 				get { return new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97"); }
 			}
 				
+			public static Guid[] ExecutionStage
+			{
+				get { return new Guid[] { ActualStartDate, ActualEndDate, ImplementationResults }; }
+			}
+				
 			public static Guid Id
 			{
 				// Same Id GUID as the incident class, but different from the Id used by the
@@ -125,6 +193,20 @@
 				get { return new Guid("5cc7ed69-4f78-3d14-1d4d-b17616a2b566"); }
 			}
 				
+			public static Guid[] PlanningStage
+			{
+				get
+				{
+					return new Guid[]
+					{
+						RiskAssessmentPlan,
+						ImplementationPlan,
+						TestPlan,
+						BackoutPlan
+					};
+				}
+			}
+				
 			public static Guid PostImplementationReview
 			{
 				get { return new Guid("d4e89164-5c63-e88b-b693-5d65244b2529"); }
@@ -142,9 +224,16 @@
 				
 			public static Guid RequiredByDate
 			{
+				// Not part of SchedulingStage: a change without a deadline is not incomplete.
+				// GetDateConflicts checks the schedule against it when it is set.
 				get { return new Guid("4cb0bdbc-5092-6c7d-1bd3-7fda9df6afd9"); }
 			}
 				
+			public static Guid[] ReviewStage
+			{
+				get { return new Guid[] { PostImplementationReview }; }
+			}
+				
 			public static Guid Risk
 			{
 				get { return new Guid("5e41a9d0-7d74-7c5a-e56e-c72292d9be20"); }
@@ -165,8 +254,14 @@
 				get { return new Guid("fb3b75ce-5483-b5a0-7498-10c585cef3b4"); }
 			}
 				
+			public static Guid[] SchedulingStage
+			{
+				get { return new Guid[] { ScheduledStartDate, ScheduledEndDate }; }
+			}
+				
 			public static Guid Status
 			{
+				// Holds the workflow state; the Stage groups are independent of it.
 				get { return new Guid("23659689-c1a7-98b3-bf1c-f352df014a4a"); }
 			}
 				
@@ -185,6 +280,40 @@
 				get { return new Guid("029dd446-c76c-ab37-a105-235da4f979dd"); }
 			}
 				
+		}
+		
+		/// <summary>
+		/// Gives the GUIDs of the dates that contradict another date of the change request:
+		/// ScheduledEndDate or ActualEndDate when it lies before its start, and RequiredByDate when
+		/// the schedule runs past it. Dates are compared as stored, without time zone conversion,
+		/// and a date that is not set never causes a conflict.
+		/// </summary>
+		public static Guid[] GetDateConflicts(EnterpriseManagementObject changeRequest)
+		{
+			DateTime? scheduledStart = GetDate(changeRequest, PropertyGuids.ScheduledStartDate);
+			DateTime? scheduledEnd = GetDate(changeRequest, PropertyGuids.ScheduledEndDate);
+			DateTime? actualStart = GetDate(changeRequest, PropertyGuids.ActualStartDate);
+			DateTime? actualEnd = GetDate(changeRequest, PropertyGuids.ActualEndDate);
+			DateTime? requiredBy = GetDate(changeRequest, PropertyGuids.RequiredByDate);
+
+			// Without a scheduled end, the change can finish no earlier than it starts.
+			DateTime? earliestFinish = scheduledEnd ?? scheduledStart;
+
+			// Comparing with a date that is not set gives false, so no null checks are needed.
+			List<Guid> conflicts = new List<Guid>();
+			if (scheduledEnd < scheduledStart)
+			{
+				conflicts.Add(PropertyGuids.ScheduledEndDate);
+			}
+			if (actualEnd < actualStart)
+			{
+				conflicts.Add(PropertyGuids.ActualEndDate);
+			}
+			if (earliestFinish > requiredBy)
+			{
+				conflicts.Add(PropertyGuids.RequiredByDate);
+			}
+			return conflicts.ToArray();
 		}
 		
 		/// <summary>
@@ -311,6 +440,18 @@
 				// Fetched from the server by ID on every read; no reference is held between calls.
 				return SCSMServer.GetManagementPack("6c2bb84d-3c1f-4006-c551-6ef50179e2e3");
 			}
+		}
+		
+		private static bool IsEmpty(object value)
+		{
+			// Only text can be present and still say nothing; any other value counts as filled in.
+			string text = value as string;
+			return value == null || (text != null && text.Trim().Length == 0);
+		}
+		
+		private static DateTime? GetDate(EnterpriseManagementObject changeRequest, Guid propertyId)
+		{
+			return changeRequest[propertyId].Value as DateTime?;
 		}
 	
 	}
